In the selector tool, one wrong move is final. Deleting the wrong sphere, resetting by mistake or loading a set of selections over unsaved work loses the placed spheres for good, and the user has to place them again by hand in the headset. We want users to be able to step back through adds, deletes, resets and loads, and forward again, with each label's spheres returning at the same centres, sizes and order. Restored spheres should respond to the controller only while the tool is enabled. Existing calls should keep behaving as they do.

The selector keeps each label's spheres in three parallel lists, and everything the user does is a change to those lists plus a matching game object. AddSelection appends one sphere, DeleteSelection removes one, Reset empties every label, and LoadSelections calls Reset and then adds what it is given. None of these keeps anything about what it removes.

The loss is easy to trigger. DeleteSelection looks up the index, calls RemoveAt on the three lists and destroys the object, after which the centre and size are gone. Reset does that for every label at once, and LoadSelections inherits it through its first line. In VR, where a sphere is placed by holding a controller in the right spot, putting one back exactly is close to impossible.

Take a label holding three spheres at (10, 10, 10), (20, 20, 20) and (30, 30, 30) with sizes 8, 16 and 8. Deleting the middle one today leaves two entries, and the values (20, 20, 20) and 16 exist nowhere. Even if the user manages to place an equal sphere, it is appended at index 2, so the order differs from before. With the new behaviour the deletion remembers label, index 1, centre and size 16, and undoing it inserts the same values at index 1 of all three lists.

The simplest alternative is a snapshot of all centres and sizes before every change, with undo passing it to LoadSelections. That is short, but undoing one sphere would destroy and instantiate every sphere of every label, and each add would copy the whole selection. I prefer to remember only the spheres a step touches, so the cost of undoing follows the size of the step.

Another option is to deactivate deleted objects rather than destroy them, and switch them back on. That leaves hidden objects under the label roots for as long as the history lives, and a reset would no longer free anything. A label, an index, a centre and a size are enough to build an equivalent sphere, because the existing creation code already needs only the label, centre and size, plus the enabled flag. So I keep destroying objects and recreate them when needed.

One step holds two lists, the spheres taken out and the spheres put in. An add fills only the second, a delete and a reset only the first, and a load may fill both. Undo removes the added ones and inserts the removed ones; redo is the same operation with the lists swapped. One replacing helper therefore serves both directions and all four kinds of change, with no special case for any of them.

The order inside a step matters because indices shift. I keep both lists in insertion order, so inserting runs from first to last and removing from last to first. Clearing everything goes from the back of each label, which keeps every recorded index equal to its original one and keeps RemoveAt cheap, and the collected records are reversed at the end. For the three spheres above, a reset records indices 0, 1, 2, and undo inserts at 0, 1, 2 into an empty list, which is always valid.

For a load, suppose label 0 holds one sphere and the call brings two for label 0 and one for label 1. Today the single sphere vanishes and three appear. In the new form the same three appear, still inactive, and the step holds one removed and three added. Undoing takes out the three, last first, and brings back the one; redoing leaves the loaded set again. The user sees a single step for it, not four.

LoadSelections can throw halfway, for instance when a sizes row is shorter than its positions row. If the step were recorded only at the end, the older history would then describe lists that no longer exist, and a later undo could hit wrong indices. I therefore record the step before the loading loop and let its added list grow with each sphere. After such a failure the history still matches the lists, and the user can undo the partial load.

Steps that change nothing must not be recorded, otherwise an undo would appear to do nothing. Reset on an empty selector and a load of empty rows onto an empty selector both skip recording, and so also leave the redo history alone. Any real change clears the redo steps, since their indices refer to a state that the new change has replaced.

Activity needs its own care. AddSelection creates active spheres and LoadSelections inactive ones, and both stay so. A sphere that returns through undo or redo cannot reuse the flag it was created with, because the tool may have been switched on or off since. SetSpheresEnabled now remembers its last value, and restored spheres take it. A loaded sphere that is deleted and restored while the tool is on therefore comes back active, which is what the user expects to be able to touch.

Some things deliberately stay put. The object name still comes from the label's count at creation, so a restored sphere may carry another number than it had; names can already repeat after a delete, and I treat them as labels for the hierarchy only. Deleting a sphere that is no longer in its list still fails with an out-of-range exception, now on reading the centre. History has no limit, because one record is a few numbers. Setup clears both stacks, since it builds a new selection array that old indices would not fit.

Callers get two new public methods that return false when there is nothing to step through, which lets an input handler give feedback. InteractInstance holds the selector in a public field, so the button binding probably belongs there and is a separate piece of work. The static helpers that TaggerInstance and ConvexHullRasterizer use are not involved. It still has to be checked that no other code changes the public selection lists directly, because the history relies on every change passing through this class.

Tests should pin down the index as well as the values: delete the middle of three spheres, undo, and compare centres, sizes and order, then redo and expect two. A reset over several labels should come back in one undo, and an undone load should restore the earlier set. I would also check that a new add after an undo makes redo return false, that an empty reset adds no step, that a load with a short sizes row can be undone, and that spheres restored while the tool is disabled stay inactive.

@@ -12,7 +12,8 @@
     /// One Selection per label colour. Each sphere selects the voxels whose centres lie within half
     /// its size (a diameter in voxels) of its centre; a label selects the union of its spheres. In
     /// each Selection, _volume_positions[i], _tool_sizes[i] and _selector_sphere_scripts[i] belong
-    /// to the same sphere.
+    /// to the same sphere. Every add, delete, reset and load is one step that can be undone and
+    /// redone, so the lists must only be changed through this class.
     /// </summary>
     public class SelectorInstance : VRFunction
     {
@@ -21,11 +22,40 @@
         public GameObject _sphere_prefab;
         private uint _current_label;
         private SelectorSize _current_size = SelectorSize.Small;
+        // The last state given to SetSpheresEnabled; restored spheres take it
+        private bool _spheres_enabled;
+        // The steps that can be undone and redone, the next one on top
+        private readonly Stack<SelectionStep> _undo_steps = new Stack<SelectionStep>();
+        private readonly Stack<SelectionStep> _redo_steps = new Stack<SelectionStep>();
+
+        /// <summary>
+        /// What it takes to put a sphere back: its label, its index in the lists of that label, its
+        /// centre in volume coordinates and its size.
+        /// </summary>
+        private class SphereRecord
+        {
+            public uint _label;
+            public int _index;
+            public Vector3 _volume_position;
+            public uint _size;
+        }
+
+        /// <summary>
+        /// One change of the selections. Both lists are in insertion order: the spheres are put in
+        /// from first to last and taken out from last to first, which keeps every index valid.
+        /// </summary>
+        private class SelectionStep
+        {
+            public readonly List<SphereRecord> _removed = new List<SphereRecord>();
+            public readonly List<SphereRecord> _added = new List<SphereRecord>();
+        }
 
         public override void Setup()
         {
             _sphere_prefab = Resources.Load("Diva/Scene/VR/Interact/Selector/Selector Sphere", typeof(GameObject)) as GameObject;
             _selection_array = new Selection[Constants.LABEL_COLORS.Length];
+            _undo_steps.Clear();
+            _redo_steps.Clear();
 
             // The root takes the box's world pose and keeps it under the box's parent, so sphere
             // local positions are box-local positions.
@@ -65,19 +95,16 @@
         }
 
         /// <summary>
-        /// Removes every sphere; the label roots, the current label and the size are kept.
+        /// Removes every sphere; the label roots, the current label and the size are kept. The
+        /// removal is one step, unless there was no sphere to remove.
         /// </summary>
         public override void Reset()
         {
-            foreach (Selection selection in _selection_array)
-            {
-                foreach (SelectorSphereScript script in selection._selector_sphere_scripts)
-                {
-                    Destroy(script.gameObject);
-                }
-                selection._volume_positions.Clear();
-                selection._tool_sizes.Clear();
-                selection._selector_sphere_scripts.Clear();
+            SelectionStep step = new SelectionStep();
+            step._removed.AddRange(RemoveAllSpheres());
+            if (step._removed.Count > 0)
+            {
+                RecordStep(step);
             }
         }
 
@@ -103,22 +130,31 @@
         {
             if (_render_volume_info._box_interaction._controller_inside_volume)
             {
-                AddSphere(_current_label, Utilities.Math.LocalToVolumePosition(_render_volume_info._box_interaction._controller_local_position, _render_volume_info._width, _render_volume_info._height, _render_volume_info._depth), (uint)_current_size, true);
+                SelectionStep step = new SelectionStep();
+                step._added.Add(AddSphere(_current_label, Utilities.Math.LocalToVolumePosition(_render_volume_info._box_interaction._controller_local_position, _render_volume_info._width, _render_volume_info._height, _render_volume_info._depth), (uint)_current_size, true));
+                RecordStep(step);
             }
         }
 
         /// <summary>
         /// Replaces every selection with the given volume positions and sizes, label by label.
-        /// The loaded spheres stay inactive until the tool is enabled.
+        /// The loaded spheres stay inactive until the tool is enabled. The whole replacement is one
+        /// step.
         /// </summary>
         public void LoadSelections(Vector3[][] volume_positions, uint[][] sizes)
         {
-            Reset();
+            SelectionStep step = new SelectionStep();
+            step._removed.AddRange(RemoveAllSpheres());
+            // Recorded before the spheres are added, so the steps match the lists even if loading throws
+            if (step._removed.Count > 0 || volume_positions.Any(positions => positions.Length > 0))
+            {
+                RecordStep(step);
+            }
             for (int label = 0; label < volume_positions.Length; label++)
             {
                 for (int i = 0; i < volume_positions[label].Length; i++)
                 {
-                    AddSphere((uint)label, volume_positions[label][i], sizes[label][i], false);
+                    step._added.Add(AddSphere((uint)label, volume_positions[label][i], sizes[label][i], false));
                 }
             }
         }
@@ -133,12 +169,42 @@
             {
                 return;
             }
-            Selection selection = _selection_array[script._label];
-            int index = selection._selector_sphere_scripts.IndexOf(script);
-            selection._volume_positions.RemoveAt(index);
-            selection._tool_sizes.RemoveAt(index);
-            selection._selector_sphere_scripts.RemoveAt(index);
-            Destroy(selector_go);
+            int index = _selection_array[script._label]._selector_sphere_scripts.IndexOf(script);
+            SelectionStep step = new SelectionStep();
+            step._removed.Add(RemoveSphere(script._label, index));
+            RecordStep(step);
+        }
+
+        /// <summary>
+        /// Takes back the latest add, delete, reset or load. Returns false when there is nothing to
+        /// undo.
+        /// </summary>
+        public bool UndoSelection()
+        {
+            if (_undo_steps.Count == 0)
+            {
+                return false;
+            }
+            SelectionStep step = _undo_steps.Pop();
+            ReplaceSpheres(step._added, step._removed);
+            _redo_steps.Push(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the step that was undone last. Returns false when there is nothing to redo, which
+        /// is also the case after any new step.
+        /// </summary>
+        public bool RedoSelection()
+        {
+            if (_redo_steps.Count == 0)
+            {
+                return false;
+            }
+            SelectionStep step = _redo_steps.Pop();
+            ReplaceSpheres(step._removed, step._added);
+            _undo_steps.Push(step);
+            return true;
         }
 
         public Selection[] GetSelectorArray()
@@ -242,8 +308,66 @@
             return voxels;
         }
 
+        private void RecordStep(SelectionStep step)
+        {
+            _undo_steps.Push(step);
+            _redo_steps.Clear();
+        }
+
+        private void ReplaceSpheres(List<SphereRecord> old_spheres, List<SphereRecord> new_spheres)
+        {
+            for (int i = old_spheres.Count - 1; i >= 0; i--)
+            {
+                RemoveSphere(old_spheres[i]._label, old_spheres[i]._index);
+            }
+            foreach (SphereRecord sphere in new_spheres)
+            {
+                InsertSphere(sphere._label, sphere._index, sphere._volume_position, sphere._size, _spheres_enabled);
+            }
+        }
+
+        // Removes from the back, so each record holds the sphere's original index.
+        private List<SphereRecord> RemoveAllSpheres()
+        {
+            List<SphereRecord> removed = new List<SphereRecord>();
+            for (int label = _selection_array.Length - 1; label >= 0; label--)
+            {
+                for (int i = _selection_array[label]._volume_positions.Count - 1; i >= 0; i--)
+                {
+                    removed.Add(RemoveSphere((uint)label, i));
+                }
+            }
+            removed.Reverse();
+            return removed;
+        }
+
+        private SphereRecord RemoveSphere(uint label, int index)
+        {
+            Selection selection = _selection_array[label];
+            SphereRecord record = new SphereRecord
+            {
+                _label = label,
+                _index = index,
+                _volume_position = selection._volume_positions[index],
+                _size = selection._tool_sizes[index]
+            };
+            Destroy(selection._selector_sphere_scripts[index].gameObject);
+            selection._volume_positions.RemoveAt(index);
+            selection._tool_sizes.RemoveAt(index);
+            selection._selector_sphere_scripts.RemoveAt(index);
+            return record;
+        }
+
+        // Adds the sphere after the label's other spheres.
+        private SphereRecord AddSphere(uint label, Vector3 volume_position, uint size, bool enabled)
+        {
+            int index = _selection_array[label]._volume_positions.Count;
+            InsertSphere(label, index, volume_position, size, enabled);
+            return new SphereRecord { _label = label, _index = index, _volume_position = volume_position, _size = size };
+        }
+
         // The sphere's diameter in box-local units is its size over the volume's size.
-        private void AddSphere(uint label, Vector3 volume_position, uint size, bool enabled)
+        private void InsertSphere(uint label, int index, Vector3 volume_position, uint size, bool enabled)
         {
             GameObject sphere = Instantiate(_sphere_prefab);
             sphere.name = "Sphere " + (_selection_array[label]._volume_positions.Count + 1);
@@ -258,13 +382,14 @@
             sphere.transform.localScale = new Vector3((float)size / _render_volume_info._width, (float)size / _render_volume_info._height, (float)size / _render_volume_info._depth);
             sphere.transform.localPosition = Utilities.Math.VolumeToLocalPosition(volume_position, _render_volume_info._width, _render_volume_info._height, _render_volume_info._depth);
 
-            _selection_array[label]._volume_positions.Add(volume_position);
-            _selection_array[label]._tool_sizes.Add(size);
-            _selection_array[label]._selector_sphere_scripts.Add(script);
+            _selection_array[label]._volume_positions.Insert(index, volume_position);
+            _selection_array[label]._tool_sizes.Insert(index, size);
+            _selection_array[label]._selector_sphere_scripts.Insert(index, script);
         }
 
         private void SetSpheresEnabled(bool enabled)
         {
+            _spheres_enabled = enabled;
             foreach (Selection selection in _selection_array)
             {
                 foreach (SelectorSphereScript script in selection._selector_sphere_scripts)
